The Add BPK button accepts only one file per dialog, so loading several archives means reopening the dialog again and again. Either add button can also append a path that is already listed. Such a duplicate cannot be moved or deleted properly, because those actions always find the first copy. Add BPK should accept several files at once, and paths already in the list should not be added a second time.

Today `cmdAddBPK_Click` opens an `OpenFileDialog` without multi-select and appends only `dialog.FileName`. `cmdAddFolder_Click` appends `dialog.SelectedPath` with no check either. Both call `BPKManager.LoadedBPKs.Add` directly, so nothing stops a duplicate. The move and delete handlers find their target with `IndexOf` and `Remove`, and both stop at the first equal string. A second copy therefore cannot be moved up or deleted on its own.

For example, say the list holds "C:\data" and the user adds "C:\data" again. Today the list becomes two "C:\data" entries. If the user selects the lower one and presses Move Up, `IndexOf` returns 0 and nothing happens. With the change, the list stays at one entry, and that entry becomes the selected item.

I will put the appending in one private helper that both buttons call. It skips a path when an equal string is already in `LoadedBPKs`, and it sets `lstBPKs.SelectedItem` to that path either way, so the user sees where the entry is. The Add BPK dialog gets `Multiselect = true` and loops over `dialog.FileNames`, calling the helper for each file. The files are appended in the order the dialog returns them, so the last one gets the highest priority, just as if the user had added them one by one.

Contains uses the same exact string equality as `IndexOf` and `Remove`. Windows paths are case-insensitive, but a case-insensitive check would disagree with what the move and delete handlers treat as the same entry, so I keep it exact. A path that is already present is not moved to the end. Re-adding it therefore does not change its priority, and this should be stated clearly. Selecting a path after each add is a visible change: after a multi-file add, the last chosen file is the one selected. A test should add the same folder twice and check that the count is unchanged. It should also add two distinct files and check that both land at the end in that order.

@@ -62,7 +62,7 @@
             dialog.SelectedPath = BPKManager.FindLastPath();
             if(dialog.ShowDialog() == DialogResult.OK)
             {
-                BPKManager.LoadedBPKs.Add(dialog.SelectedPath);
+                AddEntry(dialog.SelectedPath);
             }
         }
     }
@@ -72,12 +72,25 @@
         using(OpenFileDialog dialog = new OpenFileDialog())
         {
             dialog.Filter = "BPK Files (*.bpk, *.zip)|*.bpk;*.zip";
+            dialog.Multiselect = true;
 
             if(dialog.ShowDialog() == DialogResult.OK)
             {
-                BPKManager.LoadedBPKs.Add(dialog.FileName);
+                // Each chosen file is appended in the order the dialog returns them, so the last
+                // one ends up with the highest priority.
+                foreach(string fileName in dialog.FileNames)
+                    AddEntry(fileName);
             }
         }
+    }
+
+    // Appends a path unless an equal string is already listed, since duplicates cannot be moved
+    // or deleted separately. An existing entry keeps its slot. The path is selected either way.
+    private void AddEntry(string path)
+    {
+        if(!BPKManager.LoadedBPKs.Contains(path))
+            BPKManager.LoadedBPKs.Add(path);
+        lstBPKs.SelectedItem = path;
     }
 
     private void lstBPKs_KeyDown(object sender, KeyEventArgs e)
